A caller who sets TruncateToLength still gets rendered text longer than that. The message that crosses the limit is always shown whole, so one very long message defeats the setting completely. Truncated is also set when the text merely reaches the limit, even if every message was shown.

Text should never be longer than TruncateToLength, with the crossing message cut where the limit falls, and a limit of zero or less should give empty text. Truncated should be true only when message text was really left out, and the two message counts should match. Output with the default limit must stay as it is.

TruncateToLength is described as the length to which the message should be truncated, but FormatMessages treats it as a threshold for stopping. It appends a message with its newline and only then compares builder.Length with the limit. By that time the text may already be well past the limit. The comment above the method admits as much, so this is a deliberate shortcut, but it does not deliver what the setting promises to someone filling a fixed-size field or dialog.

The second problem comes from the same comparison. Reaching the limit sets m_Truncated at once, without knowing whether another message follows. If the message that reaches it is the last one, Truncated is true while MessagesNotDisplayed is zero and nothing is missing from Text. A caller that uses the flag to add a hint about hidden messages would then announce something untrue.

The example in the comment shows both. With a limit of 20 and Windows newlines, an 8-character message brings the builder to 10. A second one adds a blank line, its 8 characters and a newline, which gives 22. If those are the only two messages, today's result is 22 characters with Truncated set, although both are complete. A single 50-character message under the same limit is worse: it yields 52 characters.

The cure is to work out the room before appending. For each message I take the limit, subtract what the builder already holds and the newline that forms the blank line, and compare the message's length with the rest. If it fits, it goes in whole. If it does not, only the part that fits goes in and m_Truncated is set. If no room is left at all, the message is counted as not displayed and m_Truncated is set as well. The flag then follows from text being left out and not from a length being reached.

I considered dropping the crossing message entirely instead of cutting it. That is simpler and also respects the limit, but a long first message would then give an empty Text, which tells the user nothing about the failure. The start of a message is usually its most useful part. Cutting the finished string after the loop would be shorter still, but the counters would then claim messages that the cut had removed, so the decision belongs inside the loop.

The closing newline needs its own rule. It is not message content, so a message whose text fits exactly should not be treated as truncated because its line ending does not fit. I append the newline only when there is room for all of it. In the example, the second message has 20 minus 10 minus 2, so 8 characters of room, and fits exactly. Text is then 20 characters long, both messages are whole, and Truncated is false. A third message finds negative room, is counted in MessagesNotDisplayed and sets Truncated. The 50-character message becomes its first 20 characters with Truncated true and MessagesNotDisplayed zero, because a partly shown message still counts as displayed. I want that stated on the properties, since it is not obvious from their names.

A cut can also fall between the two halves of a surrogate pair and leave a broken character at the end of Text. In that case the cut moves one position back in the message, and the result is one character shorter than the limit. If that leaves no room, the message is treated as not displayed. Since m_Truncated is then set, the later messages are only counted, so a shorter one cannot slip in after one that was skipped.

The arithmetic has to survive the extremes. With int.MaxValue I subtract from the limit and never add to a length, so nothing overflows, every message fits, and blank lines and closing newlines come out as they do now. A limit of zero or below leaves no room for the first message, so Text is empty and every message is counted as not displayed. Today such a limit still shows the first message. That difference is noticeable, and a caller who passes a tiny limit to get exactly one message would be affected. I think the strict reading is the one the property describes, but other uses of the setting still have to be checked for that habit.

The documentation has to move with the behaviour. The comment on FormatMessages describes the overshoot as intended and would become false. The description of TruncateToLength should say that it is an upper bound that includes blank lines and newlines. Truncated and the two counters have no description today, and their exact meaning is now what a caller relies on.

Tests should pin down the two-message case at a limit of 20, computed from Environment.NewLine so that it holds on every platform, with and without a third message. They should also cover one overlong message, a limit of zero, a cut at a surrogate pair, and the default limit giving complete text with Truncated false. In every case Text.Length must not exceed a non-negative limit, and the two counters must add up to the number of messages.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Gets or sets the length to which the message should be truncated.
-        /// Default: int.MaxValue threfore no truncation.
+        /// This is an upper bound for the whole rendered text, including blank lines and newlines.
+        /// With zero or a negative value no message is shown.
+        /// Default: int.MaxValue therefore no truncation.
         /// </summary>
         /// <value>The length to which the message should be truncated.</value>
         public int TruncateToLength { get; set; }
@@ -83,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether message text was left out, either because a message was
+        /// cut or because whole messages are missing. Reaching the limit exactly does not count.
+        /// </summary>
         public bool Truncated
         {
             get
@@ -91,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of messages in Text. A message that was cut is included.
+        /// </summary>
         public int MessagesDisplayed
         {
             get
@@ -99,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of messages of which nothing is shown in Text.
+        /// </summary>
         public int MessagesNotDisplayed
         {
             get
@@ -163,11 +175,12 @@
        }
 
         /// <summary>
-        /// The limit is checked after a message is appended, so the message that crosses it is
-        /// still shown whole and Text can exceed TruncateToLength. Example with a limit of 20 and
-        /// Windows newlines: an 8-character message brings the length to 10. A second one adds a
-        /// blank line plus 10 characters, giving 22. That sets Truncated, and any later message is
-        /// only counted.
+        /// The room is computed before a message is appended, so the message that crosses the limit
+        /// is cut and Text never exceeds TruncateToLength. Example with a limit of 20 and Windows
+        /// newlines: an 8-character message brings the length to 10. A second one adds a blank line
+        /// plus 8 characters, giving 20; its closing newline no longer fits and is dropped. Nothing
+        /// is lost so far. A third message would set Truncated and, like any later one, would only
+        /// be counted.
         /// </summary>
         private string FormatMessages (IEnumerable<string> messages)
         {
@@ -179,16 +192,35 @@
                     m_MessagesNotDisplayed = MessagesNotDisplayed + 1;
                     continue;
                 }
+                // Every message after the first is preceded by a blank line.
+                var separator = builder.Length != 0 ? Environment.NewLine : string.Empty;
+                var room = m_Settings.TruncateToLength - builder.Length - separator.Length;
+                var cut = message.Length > room;
+                if (cut && room > 0 && char.IsSurrogatePair (message, room - 1))
+                {
+                    // Never leave half a surrogate pair at the end of the text.
+                    room--;
+                }
+                if (room <= 0)
+                {
+                    m_Truncated = true;
+                    m_MessagesNotDisplayed = MessagesNotDisplayed + 1;
+                    continue;
+                }
                 m_MessagesDisplayed = MessagesDisplayed + 1;
-                if (builder.Length != 0)
-                {
-                    // Every message after the first is preceded by a blank line.
+                builder.Append (separator);
+                if (cut)
+                {
+                    builder.Append (message, 0, room);
+                    m_Truncated = true;
+                    continue;
+                }
+                builder.Append (message);
+                // The closing newline is no message text, so dropping it is not a truncation.
+                if (m_Settings.TruncateToLength - builder.Length >= Environment.NewLine.Length)
+                {
                     builder.AppendLine ();
                 }
-                builder.AppendLine (message);
-                if (builder.Length < m_Settings.TruncateToLength) 
-                    continue;
-                m_Truncated = true;
             }
 
             return builder.ToString ();
